A caller that opens the login quiz reward window never learns how it ended. If the player declines the retry in a network error dialog, the load stops silently, and closing the window is equally silent. A menu that wants to refresh or re-enable something afterwards has nothing to wait for.

Let callers of Show optionally pass a callback that runs once, telling them whether the window was closed or the load was given up after an error. Calling Show again during a load should join that load, not start another. Plain Show() must keep working.

Show today takes nothing and returns nothing. It hands bootRewardDialog to loadRewardData, which stores it in m_loadRewardAction and sends the request. From then on everything happens in network callbacks, so the caller has left the call long before anything appears. The flow can end in two ways: the player closes the window, or a request fails and the player does not choose retry. Neither ending is passed on to whoever started it.

The closing path at least does something. OnFinish cancels the path-based image loads and destroys the object. The giving-up path does nothing at all. Both error handlers open the network error dialog with a lambda whose only statement is a test for _result == 1. For any other answer the lambda falls through, and the stored action simply stays where it is.

Take a reward request that comes back with result -1, after which the player answers 0 in the dialog. Under the present lines the test 0 == 1 is false, so nothing runs: no window, no signal, and m_loadRewardAction still holds bootRewardDialog. Under the new lines the same answer goes to cancelLoad, which sets the action to null, puts m_loadState back to IDLE and calls the caller's callback with FinishType.CANCELED. With answer 1, both versions start the reward request again with the same action.

For the caller's side I want one optional parameter on Show, an Action that receives a FinishType. loadRewardData already declares its own parameter as an Action defaulting to null, so this follows the habit of the class. The top menu calls Show() with no arguments and ignores any return value, and that line still compiles and means the same thing. The new enum has to be public because callers read it in their callback.

I considered a public event on the manager instead. It fits badly, because the object destroys itself when the window closes, so a subscriber would have to attach again for each new instance and detach after a cancel. A callback tied to the call is used up with the showing it belongs to. I also considered two separate callbacks, one for closing and one for giving up, but a caller that only wants to re-enable a button would then have to pass the same thing twice.

The two error handlers differ only in what retry does: one restarts the whole load, the other repeats the icon download. If I add the cancel branch to each lambda, the same rule lives in two places and can drift. So I move the dialog into openLoadErrorDialog, which takes the result code and the retry action. The dialog type, the code passed along and the meaning of answer 1 are the same as now. Any answer other than 1 counts as giving up, which matches how the present test treats it.

Once callbacks exist, a second Show during a load needs a defined meaning. As it stands, the second call overwrites the stored action with the same method and sends a second request, so two responses are on their way for one wish. With a single callback field, a plain assignment would also drop the first caller's callback. I therefore add the new callback to the existing ones and, if a load is running, return without another request.

The field for this is already there. m_loadState starts as IDLE and its comment speaks only of being set back to IDLE, yet loadRewardData does not mark the start of a load. I set it to LOADING there, next to the line that stores the action. The guard belongs in Show and not in loadRewardData, because retry calls loadRewardData while the state is still LOADING; a guard at that level would swallow every retry of the reward request.

As a second example, suppose a caller runs Show(a) and, before the response arrives, another runs Show(b). Written against the present signature, the equivalent pair of Show() calls sends two reward requests. With the new lines the first call sets LOADING and sends one request, and the second adds b and returns. When the window closes, a and then b each receive CLOSED. If the load is given up instead, both receive CANCELED, in the same order.

The state stays LOADING while an error dialog is waiting, since the load has neither succeeded nor been abandoned. That means a Show made behind the dialog joins the load and shares its fate. The price is that a request which never answers at all would leave later calls joining a dead load. I expect the network layer to report a timeout as a negative result, but that still has to be checked.

The order inside the ending matters. notifyFinish copies the callbacks to a local and clears the field before it calls them, so each runs only once and a callback that calls Show again registers afresh. cancelLoad resets the action and the state before it notifies, so a caller may start over directly from CANCELED. The object is not destroyed on that path, just as it is not destroyed there today, and it can serve the next Show.

CLOSED is different. OnFinish requests the destruction first and notifies afterwards, so an exception in a caller's callback cannot keep the window alive. Unity carries out Destroy at the end of the frame, so the callback still runs on a usable object. The catch is that a Show made from inside that callback would probably reach the same instance, which is about to vanish. I do not try to solve that here; the comment on Show tells callers to wait a frame.

One limit remains. If Show is called while a window is already open, the state is IDLE and a fresh load begins, as now. Should that second load be given up, the callbacks of the first showing would hear CANCELED while their window is still open. The open window probably covers the menu, so I accept this and do not add a third state for it. The header comment and the one on m_loadState need rewording, because they would otherwise describe only part of the behaviour.

Tests should pin down the endings first: closing gives exactly one CLOSED, and declining after a failed reward request or a failed icon download gives exactly one CANCELED. A retry that then succeeds must report nothing until the window closes. Two calls during one load should produce a single reward request and notify both callbacks. A Show after CANCELED should load again. The existing login quiz test waits for the manager object to disappear, and the unchanged Destroy call should keep it satisfied.

@@ -3,8 +3,9 @@
  * achieved and pending rewards, downloads icons for card rewards among the first five pending
  * ones, then opens the reward window. Show starts this chain, each network callback starts the
  * next step, and the stored m_loadRewardAction runs at the end and is cleared. A network error
- * opens a dialog whose retry repeats only the failed step. Closing the window cancels ongoing
- * path-based image loads and destroys this object.
+ * opens a dialog whose retry repeats only the failed step; any other choice gives up the load and
+ * leaves this object ready for another Show. Closing the window cancels ongoing path-based image
+ * loads and destroys this object. Both endings are reported to the callbacks passed to Show.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,15 @@
 public class LoginQuizRewardManager : EL_Singleton<LoginQuizRewardManager>
 {
 	/// <summary>
-	/// Set back to IDLE when the window opens.
+	/// LOADING from the start of a load, also while an error dialog waits for an answer. Set back to
+	/// IDLE when the window opens or the load is given up.
 	/// </summary>
 	private LoadState m_loadState = LoadState.IDLE;
+	/// <summary>
+	/// Callbacks passed to Show that have not been told yet how the showing ended; null when there
+	/// are none.
+	/// </summary>
+	private Action<FinishType> m_onFinish = null;
 	private List<RewardData> m_rewardDataList = new List<RewardData>();
 	private List<RewardData> m_rewardCompList = new List<RewardData>();
 	private List<RewardData> m_rewardIncompList = new List<RewardData>();
@@ -47,8 +54,20 @@
 		public Type m_type;
 	}
 
-	public void Show()
-	{
+	/// <summary>
+	/// Loads the rewards and opens the window. A call made during a load joins that load.
+	/// </summary>
+	/// <param name="onFinish">
+	/// Optional. Runs once, when the window is closed or the load is given up after an error.
+	/// On CLOSED this object is about to be destroyed, so wait a frame before calling Show again.
+	/// </param>
+	public void Show(Action<FinishType> onFinish = null)
+	{
+		// Added, not assigned, so a joining call does not drop the callback of an earlier one.
+		m_onFinish += onFinish;
+
+		if(m_loadState == LoadState.LOADING) return;
+
 		loadRewardData(bootRewardDialog);
 	}
 
@@ -56,6 +75,7 @@
 	{
 		// Kept so a retry from the error dialog can run the same completion action.
 		m_loadRewardAction = _act;
+		m_loadState = LoadState.LOADING;
 
 		NetworkRequestManager.GetInstance().requestLoginQuizReward( loadRewardDataComplete );
 	}
@@ -64,12 +84,8 @@
 	{
 		if(result < 0)
 		{
-			// Retry (1) restarts the whole load with the same action; any other choice leaves the
-			// action unrun.
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.PARAM_TYPE.LOGIN_QUIZ,result, (_result) => {
-				//_result:0(Cansel) 1(Retry)
-				if(_result == 1) loadRewardData(m_loadRewardAction);
-			});
+			// Retry restarts the whole load with the same action.
+			openLoadErrorDialog(result, () => { loadRewardData(m_loadRewardAction); });
 			return;
 		}
 
@@ -158,10 +174,7 @@
 		if(result < 0)
 		{
 			// Retry here repeats only the icon download, keeping the reward lists already built.
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.PARAM_TYPE.LOGIN_QUIZ,result, (_result) => {
-				//_result:0(Cansel) 1(Retry)
-				if(_result == 1) loadTopRewardTexture();
-			});
+			openLoadErrorDialog(result, loadTopRewardTexture);
 			return;
 		}
 
@@ -193,6 +206,58 @@
 		NetworkRequestManager.GetInstance().cancelImageByPathSuccessively();
 
 		Destroy(this.gameObject);
+
+		// Last, so a failing callback cannot keep the window alive.
+		notifyFinish(FinishType.CLOSED);
+	}
+
+	/// <summary>
+	/// Opens the network error dialog for a failed step. Retry runs retryAct, any other choice gives
+	/// up the load.
+	/// </summary>
+	private void openLoadErrorDialog(int result, Action retryAct)
+	{
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.PARAM_TYPE.LOGIN_QUIZ,result, (_result) => {
+			//_result:0(Cansel) 1(Retry)
+			if(_result == 1)
+			{
+				retryAct();
+			}else{
+				cancelLoad();
+			}
+		});
+	}
+
+	private void cancelLoad()
+	{
+		// Reset before notifying, so a callback can call Show again at once.
+		m_loadRewardAction = null;
+		m_loadState = LoadState.IDLE;
+
+		notifyFinish(FinishType.CANCELED);
+	}
+
+	private void notifyFinish(FinishType type)
+	{
+		// Cleared before running, so each callback runs only once and may register a new one.
+		Action<FinishType> act = m_onFinish;
+		m_onFinish = null;
+
+		if(act != null)
+		{
+			act(type);
+		}
+	}
+
+	/// <summary>
+	/// How a showing ended, as told to the callback passed to Show.
+	/// </summary>
+	public enum FinishType
+	{
+		/// <summary>The window was opened and then closed.</summary>
+		CLOSED=0,
+		/// <summary>The load failed and was not retried.</summary>
+		CANCELED
 	}
 
 	public enum LoadState
